Pasting, duplicating or restoring a group of editor items caches them one at a time. Every single item raises its own collection notification and its own content-updated notification, so a selection of twenty items makes listeners rebuild and redraw about forty times. Connections between the pasted items also have to be added one call at a time, after the items. I want the cache manager to take a whole set of workspace items, with their positions and the connections between them, in one call. Each touched collection should be announced once, followed by a single content update.

Each add method in the manager does two jobs at once. AddMacro, AddDataKonfig, AddTextItem, AddImageAnnotationItem and AddConnection each build a record and put it into the matching EditorItemCache dictionary. Then, in the same method body, each one calls EditorItemCache.NotifyPropertyChanged with the name of the collection it touched, followed by EditorItemCache.NotifyContentUpdated. AddWorkspaceItem is just a type switch that forwards to the first four. So there is no way to store a record without announcing it right away. Any caller that adds many items ends up with one pair of notifications per item.

Here is a concrete case. Say a paste holds three text annotations and two macros. Under the present code that gives five calls to AddWorkspaceItem and ten notifications: AnnotationData three times, MacroData twice, and NotifyContentUpdated five times. That does not count anything AddIOs raises on its own for the IO lists, which it probably does. Any listener that rebuilds a view on a content update does the work five times. Four of those rebuilds see a state that is only partly pasted. After the change, a single batch call stores all five records first. It then raises AnnotationData once and MacroData once, in the order they were first touched, and then one NotifyContentUpdated. That makes three notifications from the batch itself.

The way to get there is to split storing from announcing. Each add method becomes a thin public wrapper around a private store method. The store method keeps the whole existing body: the Guid.Empty guard, the reads from the control, the conversions to tuples, hex strings and enum values, setting item.Data, and the dictionary Add. It returns the same values as before. The wrapper calls the store method and then raises the same two notifications in the same order. The public signatures, return types and exceptions of AddMacro, AddDataKonfig, AddTextItem, AddImageAnnotationItem and AddConnection stay as they are. Callers that construct EditorItemCacheManagerWpf and call these methods see no difference.

I considered other approaches. One is a suppression flag on the manager that the existing methods check before they notify. That would spread state across every method, and it leaves the question of what happens when an exception is thrown while the flag is set. Another is to collect notifications inside EditorItemCache. That class lives elsewhere and other code probably depends on its notifications being immediate. Splitting into store and notify keeps all the batching logic in this file. It also lets the batch method decide exactly which collections to announce.

AddWorkspaceItem gets the same treatment. Its type switch moves into a private StoreWorkspaceItem. That method returns the nameof the touched collection, or null for an item type that is not cached, and for a null item. AddWorkspaceItem itself then announces that one name and the content update. For a macro it still raises MacroData and then the content update. For an unknown type it still does nothing and throws nothing. So the comment saying other types fall through silently stays true. The remark about the position becoming the stored coordinates moves with the switch into the store helper.

The new public method is AddWorkspaceItems. Callers must use it by that name. It takes a sequence of (item, position) tuples and an optional sequence of IOConnection. Items are stored first and connections afterwards. This order matters because StoreConnection, like AddConnection today, throws KeyNotFoundException when either IO ID is missing from EditorItemCache.IOData. The IOs of the pasted items only get into that collection when their owning macro or data konfig record is stored through AddIOs. The method returns how many records it stored. Unsupported item types are skipped and not counted. That matches how AddWorkspaceItem ignores them.

Failure needs care. Today, if the third of five single adds throws, the first two have already been stored and announced. In a batch, records stored before a failure would stay in the dictionaries with no notification at all unless something makes sure one is raised. So the notifications run in a finally block. Every collection that was touched before the exception is announced. NotifyContentUpdated runs once if anything was touched at all. Then the exception goes on to the caller unchanged. For example, take a batch of one valid macro followed by a macro whose ID is Guid.Empty. The first macro is stored. The ArgumentException "ID was null" comes from the second macro's store method before it writes anything. MacroData and the content update are each raised once, and the caller still gets the ArgumentException.

A connection failure works the same way. Take two data konfig items and a connection whose output IO belongs to neither of them and is not already cached. Both data konfig records are stored. StoreConnection throws KeyNotFoundException with the existing message that names the output ID. The finally block announces DataKonfigData and the content update. Nothing about the connection is written, because StoreConnection keeps the existing rule that all checks run before the dictionary Add.

I do not try to roll back records that were stored before a failure. Removing them again would need the removal logic that probably lives next to RemoveWorkspaceItem. It would also have to undo whatever AddIOs already put into the IO collection. That is a separate concern. The behaviour matches what a caller gets today when it loops over the single adds, except that the notifications are grouped.

The collection names are tracked in a small list with a Contains check instead of a set, so the order of first touch is preserved. That list has at most four entries: MacroData, DataKonfigData, AnnotationData and ConnectionData. Text and image annotations share AnnotationData, so a batch that mixes them still raises AnnotationData only once. A null items sequence is rejected with ArgumentNullException before the try block, so no notification runs for it. A null connections argument simply means no connections. An empty items sequence with no connections touches nothing and raises nothing.

Some comments become wrong and need fixing. The macro body says the control gets its record before the notifications "below" fire. After the split, those notifications fire after the store method returns, so the wording changes to match. The comment that orders the specific collection before the general content change moves into the AddMacro wrapper, where those two calls now are. The guard comment mentions "each add method". It now refers to the store methods, which is where the guards actually run. The header comment of the file gains a sentence about the batch path.

The extended connection methods stay as they are. AddOrUpdateExtendedConnectionData and AddExtendedConnectionData notify through the manager's own NotifyPropertyChanged and are not part of item pasting. Path geometry for pasted connections can still be written with the existing call after the batch. Whatever AddIOs raises for the IO collection also stays as it is. The batch only groups the notifications that the methods in this file raise themselves.

Tests should pin these things down. First, the single add methods still raise exactly one collection notification and one content update each, in that order. Second, a mixed batch of text annotations, image annotations and macros raises AnnotationData and MacroData once each in first-touch order, then one content update. Third, a batch whose connections refer to IOs of items earlier in the same batch succeeds, even though those IOs were not cached before the call. Fourth, a failing entry in the middle of a batch leaves the earlier records in the cache, still raises their collection notifications once, and rethrows the original exception type and message. Fifth, unsupported item types are skipped and are not counted in the returned number.

@@ -4,6 +4,8 @@
  * control's state and converts WPF values such as points, colors and font weights into storable
  * forms. It then sets the record on the control's Data property, stores the record under the
  * item's ID, and raises a notification for the touched collection followed by a general
+ * content-updated notification. AddWorkspaceItems stores a whole set of items and connections at
+ * once and announces each touched collection only once, after the batch, followed by a single
  * content-updated notification. Connections are stored only as a pair of IO IDs, and both IOs must
  * already be in the IO collection. Their path geometry is kept separately as extended connection
  * data.
@@ -40,22 +42,91 @@
         /// <param name="currentPosition"></param>
         public void AddWorkspaceItem(EditorWorkspaceItem item, Point currentPosition)
         {
-            // Items of any other type fall through without being cached and without an error. The
-            // position is passed on unchanged and becomes the stored coordinates.
+            // Items of any other type fall through without being cached and without an error.
+            var touched = StoreWorkspaceItem(item, currentPosition);
+            if (touched == null) return;
+
+            EditorItemCache.NotifyPropertyChanged(touched);
+            EditorItemCache.NotifyContentUpdated();
+        }
+
+        /// <summary>
+        /// Adds many editor workspace items and connections to cache at once. Every touched
+        /// collection is announced once after the whole batch, followed by a single content update.
+        /// </summary>
+        /// <param name="items">Items with the positions that become their stored coordinates</param>
+        /// <param name="connections">Connections between IOs of the given or already cached items</param>
+        /// <returns>The number of items and connections that were stored</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public int AddWorkspaceItems(IEnumerable<(EditorWorkspaceItem item, Point position)> items, IEnumerable<IOConnection> connections = null)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+
+            var touchedCollections = new List<string>();
+            var stored = 0;
+
+            try
+            {
+                // Items go first, so the IOs of the batch are cached before any connection
+                // between them is checked.
+                foreach (var (item, position) in items)
+                {
+                    var touched = StoreWorkspaceItem(item, position);
+                    if (touched == null) continue;
+
+                    stored++;
+                    if (!touchedCollections.Contains(touched)) touchedCollections.Add(touched);
+                }
+
+                if (connections != null)
+                {
+                    foreach (var connection in connections)
+                    {
+                        StoreConnection(connection);
+
+                        stored++;
+                        if (!touchedCollections.Contains(nameof(EditorItemCache.ConnectionData))) touchedCollections.Add(nameof(EditorItemCache.ConnectionData));
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when an entry throws, so listeners learn about every record that was
+                // stored before the failure. Stored records are not rolled back.
+                foreach (var name in touchedCollections)
+                {
+                    EditorItemCache.NotifyPropertyChanged(name);
+                }
+
+                if (touchedCollections.Count > 0) EditorItemCache.NotifyContentUpdated();
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Stores the correct cache entry for this kind of editor workspace item without raising notifications.
+        /// </summary>
+        /// <returns>The name of the touched cache collection, or null if the item type is not cached</returns>
+        private string StoreWorkspaceItem(EditorWorkspaceItem item, Point currentPosition)
+        {
+            // The position is passed on unchanged and becomes the stored coordinates.
             switch (item)
             {
                 case IMacroEditorItem macro:
-                    AddMacro(macro, currentPosition);
-                    break;
+                    StoreMacro(macro, currentPosition);
+                    return nameof(EditorItemCache.MacroData);
                 case DataKonfigItem dk:
-                    AddDataKonfig(dk, currentPosition);
-                    break;
+                    StoreDataKonfig(dk, currentPosition);
+                    return nameof(EditorItemCache.DataKonfigData);
                 case TextAnnotationItem textAnnotationItem:
-                    AddTextItem(textAnnotationItem, currentPosition);
-                    break;
+                    StoreTextItem(textAnnotationItem, currentPosition);
+                    return nameof(EditorItemCache.AnnotationData);
                 case ImageAnnotationItem imageAnnotationItem:
-                    AddImageAnnotationItem(imageAnnotationItem, currentPosition);
-                    break;
+                    StoreImageAnnotationItem(imageAnnotationItem, currentPosition);
+                    return nameof(EditorItemCache.AnnotationData);
+                default:
+                    return null;
             }
         }
 
@@ -68,9 +139,23 @@
         /// <exception cref="ArgumentException"></exception>
         public (MacroItemData all, List<IOItemData> inputData, List<IOItemData> outputData) AddMacro(IMacroEditorItem item, Point currentPosition)
         {
+            var result = StoreMacro(item, currentPosition);
+
+            // The specific collection is announced first and the general content change last.
+            EditorItemCache.NotifyPropertyChanged(nameof(EditorItemCache.MacroData));
+            EditorItemCache.NotifyContentUpdated();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the macro record and stores it in cache without raising notifications
+        /// </summary>
+        private (MacroItemData all, List<IOItemData> inputData, List<IOItemData> outputData) StoreMacro(IMacroEditorItem item, Point currentPosition)
+        {
             var id = item.ID;
             // An empty GUID is rejected before anything is read or stored, because the ID is the
-            // key of the cache entry. Each add method here has the same guard.
+            // key of the cache entry. Each store method here has the same guard.
             if (id == Guid.Empty) throw new ArgumentException($"ID was null");
             var modelID = item.ModelId;
 
@@ -95,16 +180,12 @@
             var data = new MacroItemData(id, modelID, templateName, macroName, displayName, inputData, outputData, currentPositionTuple);
 
             // The control gets its record before the record enters the cache, so the control
-            // already refers to it when the notifications below fire.
+            // already refers to it when the notifications fire after storing.
             item.Data = data;
 
             // The item ID is the key; GetData and RemoveWorkspaceItem look records up by this same
             // ID, so it must not change while the item is cached.
             EditorItemCache.MacroData.Add(id, data);
-
-            // The specific collection is announced first and the general content change last.
-            EditorItemCache.NotifyPropertyChanged(nameof(EditorItemCache.MacroData));
-            EditorItemCache.NotifyContentUpdated();
 
             return (data, inputData, outputData);
         }
@@ -117,6 +198,19 @@
         /// <returns></returns>
         /// <exception cref="ArgumentException"></exception>
         public (DataKonfigItemData all, List<IOItemData> inputData, List<IOItemData> outputData) AddDataKonfig(DataKonfigItem item, Point currentPosition)
+        {
+            var result = StoreDataKonfig(item, currentPosition);
+
+            EditorItemCache.NotifyPropertyChanged(nameof(EditorItemCache.DataKonfigData));
+            EditorItemCache.NotifyContentUpdated();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the data konfig record and stores it in cache without raising notifications
+        /// </summary>
+        private (DataKonfigItemData all, List<IOItemData> inputData, List<IOItemData> outputData) StoreDataKonfig(DataKonfigItem item, Point currentPosition)
         {
             var id = item.ID;
             if (id == Guid.Empty) throw new ArgumentException($"ID was null");
@@ -139,9 +233,6 @@
 
             EditorItemCache.DataKonfigData.Add(id, data);
 
-            EditorItemCache.NotifyPropertyChanged(nameof(EditorItemCache.DataKonfigData));
-            EditorItemCache.NotifyContentUpdated();
-
             return (data, inputData, outputData);
         }
 
@@ -153,6 +244,19 @@
         /// <returns></returns>
         /// <exception cref="ArgumentException"></exception>
         public AnnotationItemData AddTextItem(TextAnnotationItem item, Point currentPosition)
+        {
+            var data = StoreTextItem(item, currentPosition);
+
+            EditorItemCache.NotifyPropertyChanged(nameof(EditorItemCache.AnnotationData));
+            EditorItemCache.NotifyContentUpdated();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the text annotation record and stores it in cache without raising notifications
+        /// </summary>
+        private AnnotationItemData StoreTextItem(TextAnnotationItem item, Point currentPosition)
         {
             var id = item.ID;
             if (id == Guid.Empty) throw new ArgumentException($"ID was null");
@@ -192,9 +296,6 @@
             item.Data = data;
             EditorItemCache.AnnotationData.Add(id, data);
 
-            EditorItemCache.NotifyPropertyChanged(nameof(EditorItemCache.AnnotationData));
-            EditorItemCache.NotifyContentUpdated();
-
             return data;
         }
 
@@ -206,6 +307,19 @@
         /// <returns></returns>
         /// <exception cref="ArgumentException"></exception>
         public AnnotationItemData AddImageAnnotationItem(ImageAnnotationItem item, Point currentPosition)
+        {
+            var data = StoreImageAnnotationItem(item, currentPosition);
+
+            EditorItemCache.NotifyPropertyChanged(nameof(EditorItemCache.AnnotationData));
+            EditorItemCache.NotifyContentUpdated();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the image annotation record and stores it in cache without raising notifications
+        /// </summary>
+        private AnnotationItemData StoreImageAnnotationItem(ImageAnnotationItem item, Point currentPosition)
         {
             var id = item.ID;
             if (id == Guid.Empty) throw new ArgumentException($"ID was null");
@@ -238,9 +352,6 @@
             item.Data = data;
             EditorItemCache.AnnotationData.Add(id, data);
 
-            EditorItemCache.NotifyPropertyChanged(nameof(EditorItemCache.AnnotationData));
-            EditorItemCache.NotifyContentUpdated();
-
             return data;
         }
 
@@ -251,6 +362,19 @@
         /// <returns></returns>
         /// <exception cref="ArgumentException"></exception>
         public ConnectionItemData AddConnection(IOConnection item)
+        {
+            var data = StoreConnection(item);
+
+            EditorItemCache.NotifyPropertyChanged(nameof(EditorItemCache.ConnectionData));
+            EditorItemCache.NotifyContentUpdated();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the connection record and stores it in cache without raising notifications
+        /// </summary>
+        private ConnectionItemData StoreConnection(IOConnection item)
         {
             var inputElement = item.Input;
             var outputElement = item.Output;
@@ -273,9 +397,6 @@
             // Only the IDs are kept here; the path shape lives in ExtendedConnectionData.
             var data = new ConnectionItemData(id, inputID, outputID);
             EditorItemCache.ConnectionData.Add(id, data);
-
-            EditorItemCache.NotifyPropertyChanged(nameof(EditorItemCache.ConnectionData));
-            EditorItemCache.NotifyContentUpdated();
 
             return data;
         }
